An agent row in the custom reports can only be filled one statistics group at a time, and the culture has to be handed over again with each group that takes one. Nothing ties those cultures together, so one row can end up with display text in mixed formats.

Please offer a way to fill a row from all six groups in a single step with one culture. A group that is not supplied should leave the row as it is, and a missing row or culture should be refused before anything is assigned. Existing row classes and callers must keep working unchanged.

The interface describes an agent row and gives it one Assign method per statistics group. AssignAgentBasicStatistics takes only the group, while AssignAgentOutgoingStatistics takes the group and a CultureInfo. The comment on the string members says that they carry display-ready text whose content depends on the culture given to the Assign methods. So the culture is really a property of the whole row, yet the contract only accepts it per group, and nothing says that it has to be the same one each time.

That is easy to get wrong. Suppose a caller assigns the time statistics with de-DE and the outgoing statistics with en-US. Both calls are legal today. If the implementation formats 1234.5 with one decimal and group separators, which is probably close to what it does, the row holds 1.234,5 in one column and 1,234.5 in another, and a reader of the report cannot tell which convention applies. With a single call there is one culture argument, so de-DE reaches every group that takes a culture and both columns follow the same rules.

The obvious place for such a method is the interface itself, but that would break the program. vwCustomReportingAgent, vwCustomReportingCall and vwCustomReportingState all implement ICustomReportingAgent, and each would stop compiling until it gained the new member. The body would also be identical in all three, since it only forwards to methods they already have. A default body in the interface is no way out either, because entity classes built on EntityObject probably target a framework that does not support it. An extension method over ICustomReportingAgent avoids both problems: it is written once, works for every row type, and leaves the contract alone. I keep it beside the interface, in the same namespace, so code that already sees the interface can call it without another using line.

The service fills rows in stages, and it passes a fresh TimeStatistics or IntervalStatistics in some cases, so not every group is always at hand. I therefore let null mean that the group is not supplied: its Assign method is not called and the row keeps whatever it holds. This differs from passing an empty group, which is still assigned like any other and may overwrite values. For example, a call with a basic group, null for the other five and fr-FR runs only AssignAgentBasicStatistics. The summary on the method has to state this, because the two cases are easy to confuse.

The row and the culture are different, because without them the call makes no sense. I check both first and throw ArgumentNullException. If the culture check came later, or were left to the implementations, the basic group could already be written before a later group failed, leaving a half-filled row. The check holds even when only the basic group is supplied, which keeps the rule simple. If an implementation throws from its own Assign method, the groups before it stay assigned; I do not try to roll that back, since the same happens with separate calls.

I fix the order as basic, time, threshold dependant, timecard, interval, outgoing. If two groups happen to write the same member, the later one wins, so the order belongs in the documentation. Whether any implementation has such an overlap still has to be checked, as does whether every row class supports all six groups; a caller can pass null for one that is unsupported.

The existing comments need a little help too. The interface summary should point to the combined call, the string comment should say that one row wants one culture, and the basic method should say why it alone has no culture parameter. Current callers of the individual methods compile and behave as before, because no existing member changes.

A test should use a small recording implementation of ICustomReportingAgent. It should pin down that six supplied groups produce six calls in the stated order, that the five culture-taking calls receive the very same CultureInfo instance, that a null group produces no call while an empty one does, and that a null culture throws with no call recorded at all.

@@ -5,7 +5,9 @@
 namespace CCRCustomReportingService
 {
     /// <summary>
-    /// Defines the properties and methods of custom report agent statistics
+    /// Defines the properties and methods of custom report agent statistics. The Assign methods fill
+    /// one statistics group each; to fill several groups with one culture, use
+    /// <see cref="CustomReportingAgentExtensions.AssignAgentStatistics"/>.
     /// </summary>
     public interface ICustomReportingAgent
     {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// String members carry display-ready text, so their content depends on the CultureInfo
-        /// given to the Assign methods that fill them.
+        /// given to the Assign methods that fill them. All groups of one row should be given the same
+        /// culture, otherwise the row mixes display formats.
         /// </summary>
         string c39 { get; set; }
         string c40 { get; set; }
@@ -107,6 +110,7 @@
         /// Assigns the basic statistics to a custom reporting agent statistics group
         /// </summary>
         /// <param name="basicStatistics">the class instance containing the agent's basic statistics</param>
+        /// <remarks>This is the only statistics group that is assigned without a culture.</remarks>
         void AssignAgentBasicStatistics(IBasicStatistics basicStatistics);
 
         /// <summary>
@@ -141,4 +145,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds operations that work on any custom reporting agent statistics row
+    /// </summary>
+    public static class CustomReportingAgentExtensions
+    {
+        /// <summary>
+        /// Assigns the given statistics groups with one culture, in the order basic, time, threshold
+        /// dependant, timecard, interval, outgoing. A group that is null is not assigned and leaves
+        /// the row as it is; an empty group is assigned like any other.
+        /// </summary>
+        /// <param name="culture">the culture used for every group that takes one</param>
+        public static void AssignAgentStatistics(this ICustomReportingAgent agent,
+            IBasicStatistics basicStatistics, ITimeStatistics timeStatistics,
+            IThresholdDependantStatistics thresholdDependantStatistics, ITimecardStatistics timecardStatistics,
+            IIntervalStatistics intervalStatistics, IOutgoingStatistics outgoingStatistics, CultureInfo culture)
+        {
+            if (agent == null)
+                throw new ArgumentNullException("agent");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (basicStatistics != null)
+                agent.AssignAgentBasicStatistics(basicStatistics);
+            if (timeStatistics != null)
+                agent.AssignAgentTimeStatistics(timeStatistics, culture);
+            if (thresholdDependantStatistics != null)
+                agent.AssignAgentThresholdDependantStatistics(thresholdDependantStatistics, culture);
+            if (timecardStatistics != null)
+                agent.AssignAgentTimecardStatistics(timecardStatistics, culture);
+            if (intervalStatistics != null)
+                agent.AssignAgentIntervalStatistics(intervalStatistics, culture);
+            if (outgoingStatistics != null)
+                agent.AssignAgentOutgoingStatistics(outgoingStatistics, culture);
+        }
+    }
 }
